The shadow of an avatar cannot be chosen by the screen that shows it. Whether the high-quality shadow is used depends only on the frame rate in the graphics setting at the moment the avatar setting is created. A close-up cannot ask for the better shadow, a crowded scene cannot go without, and an existing setting never follows a later graphics change. Let a caller turn the shadow off, fix its quality, or go back to following the current graphics setting. A mode without a shadow must not gain one. Settings where nothing is chosen must behave as today.

The whole decision about shadow quality sits in the last two statements of setup. They fetch the graphics setting and store setting.fps >= 60 in isHQShadow_. A frame rate of 60 gives true and a frame rate of 30 gives false, and that is the end of it. The comment above them says as much: the flag is read once, at creation, and a later change to the graphics setting does not reach settings that already exist.

That rule is a reasonable default, but it is the only rule. Frame rate says how strong the device is assumed to be, not what a particular screen needs. A screen with one large avatar may afford the better shadow at 30, and a screen with many avatars may want none at 60. Neither can say so. The avatar builder loads a shadow only when EnableShadow is true and passes IsHQShadow to choose which one, so these two values are all I have to control.

The class already has a pattern for adjusting a setting after creation: setLoadTarget, which changes the mesh and part selection on an existing instance. I follow it with setShadowMode, taking a small ShadowMode enum with Auto, Off, Normal and High. An enum beats a pair of booleans here, because on/off and high/normal are not independent: a quality means nothing when the shadow is off, and following the graphics setting is a third answer that a plain bool cannot express.

I considered another create parameter instead. It would work for the first build, but it would not help a setting that already exists when the graphics setting changes, and it would have to be combined with whatever other creation options there are. A method that can be called at any time covers both situations, and the existing creation calls need no attention at all.

The awkward part is that enableShadow_ is a single field. If Off simply writes false into it, the answer that the mode's preset gave is lost, and a later Auto has nothing to return to. So I keep that answer in its own field, presetEnableShadow_, copied at the end of setup once the mode has been handled. enableShadow_ stays the resolved value that the rest of the program reads, and the new field is only the source it is restored from.

Normal and High choose a quality and do not switch a shadow on. Both take enableShadow_ from the preset, so a mode whose preset has no shadow stays without one whichever of them is asked for. I prefer that to forcing the shadow on, because a mode that goes without probably does so deliberately, and its avatar may not be set up to carry one. The enum comments have to say this plainly, since High could otherwise be read as a promise that a shadow appears.

Take a mode whose preset has the shadow on, created at 30. Today isHQShadow_ is false and nothing can alter it. Afterwards creation still gives a shadow with isHQShadow_ false, because setup finishes by resolving Auto. Calling setShadowMode with High then leaves enableShadow_ true and makes isHQShadow_ true. Off makes both false. Auto after that brings enableShadow_ back to true and reads the frame rate again, so if it has gone up to 60 in the meantime, isHQShadow_ becomes true.

Now take the same mode created at 60 and left alone. Today isHQShadow_ comes out true. With the new code setup copies the preset's shadow flag, calls setShadowMode with Auto, writes the same flag straight back, and evaluates the same comparison, fps >= 60, with the same result. For a mode without a shadow at 60, isHQShadow_ is also still true while enableShadow_ stays false, exactly as now. I keep that quirk, since changing it would alter how existing settings compare.

Equality deserves thought, because the builder uses isEqual against its current setting, probably to decide whether the avatar can be kept. isEqual compares enableShadow_ and isHQShadow_, which are the resolved values, and I leave it that way. Comparing the requested mode would make Auto at 60 differ from High although both lead to the same shadow, and could cost a needless rebuild. For that reason I do not store the requested mode at all, and I note the reason next to the comparison.

Off also clears isHQShadow_. Otherwise two settings with the shadow turned off, one created at 30 and one at 60, would compare as different over a quality that nobody uses. One leftover remains: in a mode without a shadow, Normal and High still differ in isHQShadow_, so they compare as different although neither shows anything. That follows from comparing the fields as they are, and a caller has little reason to pick a quality there.

As with setLoadTarget, the method changes the setting and nothing else. An avatar that is already built does not change by itself, and if the very same instance is handed over again it naturally equals itself. A caller who wants a different shadow on a built avatar therefore probably has to prepare a fresh setting and pass that. The frame rate test moves into a small helper, so the threshold stays in one place, and the comments about when it is read must now mention that choosing Auto reads it again.

Tests should pin the default first: at 30 and at 60, a new setting gives the same EnableShadow and IsHQShadow as before for every mode. Then, for a mode with a shadow, they should check each choice, and that Off followed by Auto restores the shadow with the quality for the current frame rate. For a mode without one, every choice must leave EnableShadow false. Last, High must equal an untouched setting created at 60, and two Off settings created at different frame rates must be equal.

@@ -2,8 +2,9 @@
  * Describes how one avatar is to be built. It sets which body meshes are used, which part groups
  * load, which animation and accessory set apply, and the physics, shadow, wink, shader and
  * mesh-unload options. Instances come only from create, which fills a fixed preset per ModelMode
- * through setup; setLoadTarget can later replace the part set. isEqual compares the build fields,
- * so two settings made from the same mode under the same graphics setting match.
+ * through setup; setLoadTarget can later replace the part set, and setShadowMode can later choose
+ * the shadow. isEqual compares the build fields, so two settings made from the same mode under the
+ * same graphics setting match as long as neither is adjusted afterwards.
  */
 namespace Common.Avatar
 {
@@ -54,6 +55,21 @@
             Custom_Home,
         }
 
+        /// <summary>
+        /// Choices for setShadowMode. None of them gives a shadow to a preset that has none.
+        /// </summary>
+        public enum ShadowMode
+        {
+            /// <summary>Shadow as in the preset, quality from the graphics setting.</summary>
+            Auto = 0,
+            /// <summary>No shadow, whatever the preset says.</summary>
+            Off,
+            /// <summary>Shadow as in the preset, always in normal quality.</summary>
+            Normal,
+            /// <summary>Shadow as in the preset, always in high quality.</summary>
+            High,
+        }
+
         public enum AccessoryMode
         {
             Battle = 0,
@@ -76,6 +92,11 @@
         private bool enablePhysics_;
         private bool enableShadow_;
         private bool isHQShadow_;
+        /// <summary>
+        /// The preset's own shadow flag. setShadowMode restores enableShadow_ from it, so Off can
+        /// be undone.
+        /// </summary>
+        private bool presetEnableShadow_;
         private bool enableAutoWink_;
         private bool isDisableMeshUnload_;
         /// <summary>
@@ -130,6 +151,7 @@
             rv &= acsMode_ == other.acsMode_;
             rv &= isHumanoid_ == other.isHumanoid_;
             rv &= enablePhysics_ == other.enablePhysics_;
+            // The shadow is compared as resolved, not as requested: Auto at fps 60 matches High.
             rv &= enableShadow_ == other.enableShadow_;
             rv &= isHQShadow_ == other.isHQShadow_;
             rv &= enableAutoWink_ == other.enableAutoWink_;
@@ -181,6 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the choice into EnableShadow and IsHQShadow at once. Auto reads the graphics
+        /// setting again on every call, so it also brings an older setting up to date.
+        /// </summary>
+        public void setShadowMode(ShadowMode mode)
+        {
+            switch (mode) {
+            case ShadowMode.Off:
+                // Quality is cleared too, so that all settings without a shadow compare alike.
+                enableShadow_ = false;
+                isHQShadow_ = false;
+                break;
+
+            case ShadowMode.Normal:
+                enableShadow_ = presetEnableShadow_;
+                isHQShadow_ = false;
+                break;
+
+            case ShadowMode.High:
+                enableShadow_ = presetEnableShadow_;
+                isHQShadow_ = true;
+                break;
+
+            default:
+                enableShadow_ = presetEnableShadow_;
+                isHQShadow_ = isHQShadowByGraphics();
+                break;
+            }
+        }
+
         // ========================================
 
         private AvatarSetting()
@@ -376,11 +428,19 @@
                 break;
             }
 
-            // The high-quality shadow flag is read once, at creation. A later change to the
-            // graphics setting does not update existing settings. Example: fps 60 gives true, fps
-            // 30 gives false.
+            // Every setting starts as Auto. A later change to the graphics setting does not update
+            // existing settings until setShadowMode(ShadowMode.Auto) is called on them.
+            presetEnableShadow_ = enableShadow_;
+            setShadowMode(ShadowMode.Auto);
+        }
+
+        /// <summary>
+        /// Example: fps 60 gives true, fps 30 gives false.
+        /// </summary>
+        private static bool isHQShadowByGraphics()
+        {
             var setting = Singleton<Config.GraphicsSettingRegister>.Instance.Setting;
-            isHQShadow_ = setting.fps >= 60;
+            return setting.fps >= 60;
         }
     }
 }
